The test for shortcuts that need a permission spells out the same steps twice, once for the screen timeout tile and once for the flashlight tile, including the full alert text format. State those steps once, so the two cases cannot drift apart, and keep every check.

Both halves of this test do the same thing after setting up their denied permission: they execute `main.ShortcutCmd` with a shortcut, call `Settle`, and compare the newest shown entry starting with `[alert]` against a string built from `AppResources.Permission`, a message and `AppResources.Ok`. Only the shortcut and the message differ. Because the expected text is assembled by hand in each half, a change to the alert format or to how the newest alert is found has to be made twice, and the two differing words are buried in long lines.

I pull those three steps into a local function that takes the shortcut and the expected message. It stays inside the test because it uses the local `main` and because the wording it checks belongs to these permission prompts. A class-level helper would have to cover alerts of other shapes, which this test has no need for. I also leave the rest of each half where it is: the timeout case goes on to check the shown intent and the unchanged setting, while the flashlight case checks that the torch stays off. Folding those into the shared steps would need flags or callbacks and would hide what makes each case different.

For `SettingShortcut.SleepTimeout`, the present lines expect "[alert] ", the permission title, ": ", `AppResources.PermissionSettings`, and the Ok text in square brackets. With that shortcut and that message passed in, the function builds the identical string. For `SettingShortcut.Flashlight` with `AppResources.PermissionFlashlight`, the same holds, so both comparisons are as strict as they are now.

The order matters and stays as it is. The old timeout is read before the tile is tapped, otherwise the later comparison would prove nothing, and each permission is withdrawn before its tap. The function is declared ahead of the `try`, but both calls sit inside it, so a failing alert check still reaches the `finally` that restores the permissions. No new test is needed, since the two existing cases exercise the shared steps.

@@ -735,24 +735,29 @@
             Dashboard();
             var resolver = Android.App.Application.Context.ContentResolver;
             var main = App.Locator.Main;
+            // Runs the same command a tile tap runs, then checks that the newest alert asks for the
+            // permission with this message.
+            void TapAsksWith(SettingShortcut id, string message)
+            {
+                StartedApp.Run(() => main.ShortcutCmd.Execute(id));
+                Settle();
+                Assert.Equal("[alert] " + AppResources.Permission + ": " + message + " [" + AppResources.Ok + "]", DeviceState.Shown.Last(l => l.StartsWith("[alert]")));
+            }
+
             try
             {
                 // Without write-settings permission, the timeout tile shows an alert, opens the
                 // manage-write-settings screen and leaves the timeout unchanged.
                 DeviceState.CanWriteSettings = false;
                 var timeout = Settings.System.GetInt(resolver, Settings.System.ScreenOffTimeout);
-                StartedApp.Run(() => main.ShortcutCmd.Execute(SettingShortcut.SleepTimeout));
-                Settle();
-                Assert.Equal("[alert] " + AppResources.Permission + ": " + AppResources.PermissionSettings + " [" + AppResources.Ok + "]", DeviceState.Shown.Last(l => l.StartsWith("[alert]")));
+                TapAsksWith(SettingShortcut.SleepTimeout, AppResources.PermissionSettings);
                 Assert.Equal("android.settings.action.MANAGE_WRITE_SETTINGS", DeviceState.ShownIntents.Last().Action);
                 Assert.Equal(timeout, Settings.System.GetInt(resolver, Settings.System.ScreenOffTimeout));
 
                 // With the camera denied, the flashlight tile shows its own alert and the torch
                 // stays off.
                 PermissionsImplementation.Current.Statuses[Permission.Camera] = PermissionStatus.Denied;
-                StartedApp.Run(() => main.ShortcutCmd.Execute(SettingShortcut.Flashlight));
-                Settle();
-                Assert.Equal("[alert] " + AppResources.Permission + ": " + AppResources.PermissionFlashlight + " [" + AppResources.Ok + "]", DeviceState.Shown.Last(l => l.StartsWith("[alert]")));
+                TapAsksWith(SettingShortcut.Flashlight, AppResources.PermissionFlashlight);
                 Assert.False(DeviceState.TorchOn);
             }
             finally
